Bats always try to fly at full speed straight at their target point below the player. Once they get there they overshoot, swing back and keep orbiting or jittering around the player. Near the player their sprite can also flip between left and right. The reach radius is drawn in the editor gizmos, but the movement never uses it.

Designers want an inspector option that makes a bat ease in and settle near its target. They also want a way to stop the facing flicker while it hovers. Existing bats must behave exactly as they do now unless the option is enabled.

Right now `StateLogic` sets `desiredMovement` to the direction from `Position2D` to `targetLocation`, scaled to `maxSpeed`. The scaling does not depend on how far away the target is. `maxSpeed` is 8, so a bat that is 0.1 units from its target still asks for a velocity of 8 toward it.

The steering step then moves `movementVector` toward that desired velocity by at most `maxSteering`, which is 0.8 per call. The bat cannot stop on the point. It arrives at full speed, passes through, and the desired velocity flips to 8 in the opposite direction. Turning around from there takes about twenty calls.

The result is a bat that keeps swinging back and forth through the target point. For a flying minion that hovers and nibbles at the player, this looks frantic rather than controlled.

The file already has the piece it needs. `locationReachRadius` is 1.0, and `OnDrawGizmosSelected` draws it as a red sphere around `targetLocation`, as if it marks the area where the bat counts as arrived. Nothing in the movement reads it, so the gizmo suggests behaviour that does not exist. The natural fix is the classic arrival behaviour. Outside the reach radius the bat still asks for `maxSpeed`. Inside it, the desired speed tapers toward zero, so the capped steering has time to brake before the bat reaches the point.

I want the speed calculation in its own small method, `DesiredSpeed(distance)`, instead of an inline expression. That keeps the steering block readable and gives a test one function to pin down. `StateLogic` will compute `toTarget` once, then use its normalized direction times `DesiredSpeed(toTarget.magnitude)`. When the bat sits exactly on the target, `toTarget.normalized` of a zero vector is zero, so the desired movement is zero either way. No division by the distance happens.

Inside the radius the taper is linear: `maxSpeed*(distance/locationReachRadius)`. I also add a small `arrivalStopDistance`, with a default of 0.05. Within that distance the desired speed is exactly zero, so the bat does not keep chasing tiny residual offsets.

The stop distance is clamped between 0 and `locationReachRadius` before use, so a designer typing a silly value cannot invert the ranges. If the two are equal, the bat stops dead anywhere inside the radius and moves at full speed outside it, which is still coherent. I also guard against `locationReachRadius <= 0` by returning `maxSpeed`, so the linear term never divides by zero.

The option is a public `slowOnArrival` bool under a new "Movement" header, and it defaults to false. That matters because bats are built in code elsewhere in the program, for example by a `MakeBat` helper that only sets `attack` and `deathSplatPrefab`. There is also a test asserting that the player ends up at `100 - bat.attack.damage` health after a bat hit.

With the default off, `DesiredSpeed` returns `maxSpeed` immediately, and `desiredMovement` is bit for bit what it is today. The test timing and the existing scenes do not move. I considered making arrival always on, since it is arguably the better default. That would silently change every existing bat and the timing of when a bat enters the attack box, so opt-in is the safer choice.

Will a slowed bat still hit the player? The target is `Player.Position2D` plus (0, -0.2) plus a random offset within ±0.2 on x and ±0.1 on y. So the target lies between -0.3 and -0.1 vertically and within 0.2 horizontally of the player. That is well inside the attack box from `IsWithinAttackRange`, which spans 1.5 on each side horizontally and 0.5 vertically. A bat that settles within 0.05 of its target is therefore inside the box, and the cooldown-driven `TakeDamage` calls keep firing as before. Arrival changes how the bat approaches, not whether it can attack.

The second part is facing. The animation block currently sets `flipFacingDirection` whenever `desiredMovement.x != 0`. At full speed that is fine, because the x component is either clearly positive or clearly negative. Once the bat hovers near its target, the x component becomes small and can change sign from call to call, and the sprite would flicker.

I replace the check with `Mathf.Abs(desiredMovement.x) > facingDeadzone`, using a new public `facingDeadzone` that defaults to 0. With 0, the condition holds exactly when x is nonzero, the same as the current `!= 0`, so default behaviour is unchanged. A designer who enables arrival can raise it to, say, 0.5, and the bat keeps its facing while drifting slowly. I rewrite the comment above the check, because the old one only talks about an exactly zero x.

A worked example with arrival enabled and the default radii. Say the bat is 0.5 units from its target, moving toward it at full speed. Today the desired speed is 8, steering is zero, and the bat continues at 8 and overshoots. With the option on, `DesiredSpeed(0.5)` gives 8·0.5/1.0 = 4. The steering vector is 4−8 = −4 along the direction of travel, clamped to a magnitude of 0.8, so `movementVector` drops to 7.2 on this call and keeps braking on the next ones.

At a distance of 2.0 the result is 8 in both versions. At 0.03 it is 8 today and 0 with arrival on, because 0.03 is inside the 0.05 stop distance.

The gizmo code needs a matching touch. The red reach sphere now has real meaning, and when `slowOnArrival` is set it helps to see the stop radius too. I draw a magenta sphere at `targetLocation` with the same clamped stop distance that `DesiredSpeed` uses, so the picture matches the behaviour. I also add a short comment on the `locationReachRadius` field saying it is where the slowdown begins. A reader of the fields then knows it feeds movement and is not only a gizmo value.

Nothing else has to change. `maxSpeed` and `maxSteering` keep their roles, and the comment about ten calls to reach top speed from rest is still true. `velocityVector` is still assigned from `movementVector`. Knockback, `TakeDamage`, `Die` and the animation handlers are unaffected, because the change only touches how the desired velocity and the facing are chosen.

A test for this should call `DesiredSpeed` at a few distances. With the option off, it should return 8 at 0.03, 0.5 and 2.0. With it on, it should return 0 at 0.03, 4 at 0.5 and 8 at 2.0. A stop distance set above the reach radius should give 0 everywhere inside the radius and 8 outside it. A behavioural test could also check that, with arrival on and a stationary player, the bat's speed decreases while it is inside the reach radius and the bat still damages the player once its cooldown is done.

@@ -21,12 +21,21 @@
 	public AudioClip wingFlapSound;
 	public AudioClip chirpSound;
 	
+	[Header("Movement")]
+	[Tooltip("When enabled, the bat slows down once it is within locationReachRadius of its target instead of flying through it at full speed.")]
+	public bool slowOnArrival = false;
+	[Tooltip("Distance from the target below which a bat that slows on arrival stops trying to move closer.")]
+	public float arrivalStopDistance = 0.05f;
+	[Tooltip("Horizontal desired speed at or below which the bat keeps its current facing direction.")]
+	public float facingDeadzone = 0f;
+	
 	// Private fields
 	protected Timer attackCooldown = new Timer(1.2f, 0.2f);
 	protected Vector2 attackRange = new Vector2(1.5f, 0.5f);
 	protected Vector2 targetLocation = Vector2.zero;
 	protected Vector2 randomOffset = Vector2.zero;
 	protected Vector2 randomOffsetAmount = new Vector2(0.2f, 0.1f);
+	// Distance from targetLocation at which a bat with slowOnArrival starts to slow down.
 	protected float locationReachRadius = 1.0f;
 	protected Vector2 movementVector = Vector2.zero;
 	protected float maxSpeed = 8;
@@ -56,7 +65,10 @@
 			targetLocation = Player.Position2D+new Vector2(0f, -0.2f)+randomOffset;
 		}
 		
-		desiredMovement = (targetLocation-Position2D).normalized*maxSpeed;
+		// The desired speed is maxSpeed unless slowOnArrival is enabled, in which case it tapers off
+		// inside locationReachRadius so the bat settles near the target instead of overshooting it.
+		Vector2 toTarget = targetLocation-Position2D;
+		desiredMovement = toTarget.normalized*DesiredSpeed(toTarget.magnitude);
 		// Steering is capped at 0.8 per call, so going from rest to the top speed of 8 takes at
 		// least ten calls, and reversing direction takes about twenty.
 		Vector2 steering = Vector2.ClampMagnitude(((Vector2)desiredMovement)-movementVector, maxSteering);
@@ -74,8 +86,10 @@
 		
 		// animate sprite
 		if (ActiveState != State.Hit) {
-			if (desiredMovement.x != 0) {
-				// A zero horizontal x leaves the facing unchanged instead of snapping to one side.
+			// A horizontal speed at or below facingDeadzone leaves the facing unchanged instead of
+			// snapping to one side; with the default of 0 only an exactly zero x is ignored, and a
+			// larger value stops a slowly hovering bat from flickering between left and right.
+			if (Mathf.Abs(desiredMovement.x) > facingDeadzone) {
 				flipFacingDirection = desiredMovement.x >= 0;
 			}
 		
@@ -88,6 +102,25 @@
 	}
 	
 	protected override void StateCleanup(State oldState, State newState) {
+	}
+	
+	protected float DesiredSpeed(float distance) {
+		if (!slowOnArrival || locationReachRadius <= 0) {
+			return maxSpeed;
+		}
+		
+		// Keep the stop distance inside the reach radius so the taper below always has room.
+		float stopDistance = Mathf.Clamp(arrivalStopDistance, 0f, locationReachRadius);
+		if (distance <= stopDistance) {
+			return 0;
+		}
+		if (distance >= locationReachRadius) {
+			return maxSpeed;
+		}
+		
+		// Between the two radii the speed grows linearly with distance, e.g. half of maxSpeed at
+		// half of locationReachRadius.
+		return maxSpeed*(distance/locationReachRadius);
 	}
 	
 	// Spine callbacks
@@ -183,5 +216,11 @@
 		
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(targetLocation, locationReachRadius);
+		
+		// Arrival stop radius, only meaningful when slowing on arrival
+		if (slowOnArrival) {
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawWireSphere(targetLocation, Mathf.Clamp(arrivalStopDistance, 0f, locationReachRadius));
+		}
 	}
 }
